In the damage list dialog, descriptions can only be filled in one cell at a time. Someone who already has them as a column in a spreadsheet, or who wants the same text for several damage types, has to retype or paste each one separately. Let the user paste copied text over the selected rows with the usual paste keys, several lines running down the list and a single line going to every selected row. Delete should empty the selected descriptions. Pasting must never add rows or put a line break inside a description.

The dialog is a two-column grid: damage types on the left, descriptions on the right. Each type gets one row, its description comes from the matching line of the incoming text, and OK collects the description cells in row order. Row position is therefore the only link between a type and its description, and anything that fills several cells at once has to respect it.

The grid setup leaves keyboard handling to the control. DataGridView can copy a block of cells to the clipboard, but it has no matching paste. With a cell merely selected, Ctrl+V does nothing. With a cell being edited, the keys go to that cell's text box, which is probably good for one line only. Delete is no better: the control uses it to remove whole selected rows, and with CellSelect and hidden row headers there is no ordinary way to select one, so the key has no effect on descriptions.

The selection mode already lets the user mark a range of cells, so the missing part is what happens to that range. I handle the grid's KeyDown event and act on Ctrl+V, Shift+Insert and Delete. A toolbar button or context menu would need new visible texts and more layout, while these keys are what people try first in a grid. The subscription goes beside the other Grid properties in InitializeComponent.

The first check in the handler is whether the current cell is in edit mode. If it is, the handler returns and the text box keeps its normal paste and delete. Those keystrokes should not reach the grid's KeyDown during editing anyway, but the check makes the rule explicit and costs nothing. Comparing the full KeyData also means that Ctrl+Delete or Ctrl+Shift+V are not caught by accident.

For pasting, the number of copied lines decides the meaning. Several lines start at the topmost selected row and go down one row each. A single line goes into every selected row, which covers giving several damage types the same description. I use the topmost selected row and not the current cell, because after dragging a selection upwards the current cell is at the bottom and the block would start in the wrong place.

Suppose there are three damage types, the first described as "rysa" and the other two empty, and the user selects the second row and pastes "wgniecenie\r\notarcie\r\n". Today nothing changes and the descriptions stay "rysa", "", "". With the new handling the text splits into "wgniecenie", "otarcie" and an empty tail after the last break. The tail is dropped, and the descriptions become "rysa", "wgniecenie", "otarcie". Had the user pasted only "otarcie" with the last two rows selected, both would read "otarcie".

Dropping that tail matters because spreadsheets normally end copied text with a line break. Without it, a one-cell copy would count as two lines, losing the fill-all-selected behaviour and blanking the next row. I test whether the text ends in a newline, not whether the last piece is empty, because an empty last piece can be a real value. Blank lines in the middle are kept and blank out their rows, since skipping them would move every later description up against the wrong type.

Copied blocks may have more than one column, most obviously when someone selects both columns of this same grid. Then each line is the type, a tab, and the description. I keep only what follows the last tab. So "Drzwi\tporysowane\r\nZderzak\t" gives "porysowane" and "", and the second row is emptied, as its source was. Matching on the type name is tempting, but spellings in an outside sheet may differ and duplicates would be ambiguous, whereas position is the rule the dialog already follows.

Line breaks inside a description are the real danger. The calling form passes a text box's text in and assigns DescList back to that box's Lines, so each entry becomes a line there. A newline inside one cell would shift every later description the next time the dialog is opened. Splitting on '\n' and trimming carriage returns from the end of each piece keeps pasted values on one line. I trim any number of '\r' because a cell copied from this grid may already carry one of its own, and treating each lone '\r' as a separator would then invent a blank row.

One consequence is that a spreadsheet cell with a line break inside it, normally copied in quotation marks, lands in two rows with the quotes left in. Parsing quoted cells would fix that, but the descriptions are meant to be single lines, so I accept it. A copy of this grid's description column alone whose last description is empty also ends in a break, so that final row is left as it was instead of being cleared.

Paste must not run past the end of the list. The loop stops at the last row or at the placeholder row for new entries, whichever comes first, and the helper that gathers selected rows skips the placeholder too. Surplus lines are ignored, which matches how extra lines of the incoming text are treated. Pasting therefore changes the contents of existing rows but not their number, so DescList is no longer than it would have been without it.

The two operations treat the left column differently. For paste, a selected type cell counts as selecting its row, since the cell itself is read-only and the user plainly means that row. For Delete only selected description cells are emptied; pressing it on a type name and seeing the neighbouring text vanish would be surprising. Cleared cells get an empty string, which is an ordinary value for a description.

The clipboard can be held by another program, and Clipboard.GetText then throws ExternalException. I catch just that type and treat it as an empty clipboard, so the grid stays as it is and the user can press the keys again. An empty clipboard, or one holding only a picture, also yields "" and must do nothing. That is why the empty check comes before splitting: "" would otherwise become one blank line and wipe the selection, whereas a copied blank cell, which arrives as "\r\n", is a deliberate blank and should clear.

Tests should pin down the splitting first: a trailing break, a blank middle line, a tabbed line with nothing after the tab, and doubled carriage returns. On the grid they should check that a block longer than the remaining rows leaves the row count alone, that an upward drag starts at the top row, and that one line fills a scattered selection. The edit-mode case needs a manual try with a real keyboard. Nothing is handed back before OK, so pasted text behaves like typed text there.

@@ -3,12 +3,14 @@
  * constructor stores the type list and the newline-joined description text. FillTable then adds
  * one row per type and takes description n from line n through GetStr. On OK,
  * okCancelLogo1_ClickOk walks the rows in order and appends each description cell's text to
- * mDescList.
+ * mDescList. Grid_KeyDown lets the user paste copied lines over the selected rows and empty the
+ * selected descriptions with Delete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Dialog that pairs each damage type with a free-text description. Descriptions come in as one
-    /// newline-separated string and go out as an array.
+    /// newline-separated string and go out as an array. Several of them can be pasted or cleared
+    /// at once from the keyboard.
     /// </summary>
     public class FDamageList : Form, ILocalizable
     {
@@ -57,7 +60,7 @@
         /// <summary>
         /// Line n of descList is the description of damageList[n]. Missing lines give empty
         /// descriptions and extra lines are ignored. A description containing '\n' would shift
-        /// every later row.
+        /// every later row, so pasted text is always split at '\n' before it reaches the cells.
         /// </summary>
         public FDamageList(List<string> damageList, string descList)
         {
@@ -120,6 +123,119 @@
                     text = item.Cells[1].Value.ToString();
                 }
                 mDescList.Add(text);
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, these keys belong to its text box.
+            if (Grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteDescriptions(GetClipboardText());
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                ClearDescriptions();
+                e.Handled = true;
+            }
+        }
+
+        private string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Nothing is pasted and the user can retry.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// One line goes to every selected row. Several lines run down from the topmost selected
+        /// row, and lines past the last row are ignored.
+        /// </summary>
+        private void PasteDescriptions(string text)
+        {
+            List<int> rows = GetSelectedRows();
+            if (text.Length == 0 || rows.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = SplitPasted(text);
+            if (lines.Count == 1)
+            {
+                foreach (int selected in rows)
+                {
+                    Grid.Rows[selected].Cells[1].Value = lines[0];
+                }
+                return;
+            }
+            int row = rows[0];
+            foreach (string line in lines)
+            {
+                if (row >= Grid.Rows.Count || Grid.Rows[row].IsNewRow)
+                {
+                    break;
+                }
+                Grid.Rows[row].Cells[1].Value = line;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Gives one description per copied line. Of a line with several columns only the last
+        /// one is kept, so "type\tdescription" gives "description".
+        /// </summary>
+        private List<string> SplitPasted(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string str = line.TrimEnd('\r');
+                lines.Add(str.Substring(str.LastIndexOf('\t') + 1));
+            }
+            // Spreadsheets end the copied text with a line break, which is not one more line.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Indexes of the rows with a selected cell in either column, from top to bottom.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in Grid.SelectedCells)
+            {
+                if (!Grid.Rows[cell.RowIndex].IsNewRow && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        private void ClearDescriptions()
+        {
+            foreach (DataGridViewCell cell in Grid.SelectedCells)
+            {
+                // A selected type cell does not clear the description next to it.
+                if (cell.ColumnIndex == 1 && !Grid.Rows[cell.RowIndex].IsNewRow)
+                {
+                    cell.Value = "";
+                }
             }
         }
 
@@ -165,6 +281,7 @@
             this.Grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.Grid.Size = new System.Drawing.Size(805, 277);
             this.Grid.TabIndex = 3;
+            this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
 
             this.ColType.HeaderText = "Rodzaj uszkodzeń";
             this.ColType.Name = "ColType";
